A technology entry is evaluated exactly once, when its controller is created. The level cap is taken from the department tech level at that moment, and the item is hidden if its linked tower is not owned or its first level needs more than the department allows. Nothing ever looks at it again. If the department later reaches a higher tech level, the entry stays stuck at the old cap. If the tower gets built, a hidden item stays hidden, with no text and no click or drag handling. The window needs a way to re-evaluate an existing entry against the current state, in both directions.

Today the constructor does everything. It computes `maxLevel` as the smaller of `GetDepartMaxLevel(technologyInfo.depart)` and `technologyInfo.maxLevel`. It runs the two hide checks, `isHideIcon()` and `technologyInfo.condition[0] > GetDepartMaxLevel(...)`, and returns early if either one hides the item. Otherwise it sets the name, colours and level text and adds the four `EventTriggerListener` handlers. Because the early `return` skips the text and the listeners, an item that starts hidden has no way back. Even if something switched it on, it would show stale prefab text and ignore clicks and drags.

The cap has the same problem. `GetDepartMaxLevel` reads `CityBuildingMgr.economyTechLevel`, `towerTechLevel` or `heroTechLevel`, which are live values that probably grow as the player upgrades buildings. `maxLevel` is a snapshot of them. The detail window gates purchases with `currTechnology.level < currTechnology.maxLevel`, so a stale cap blocks upgrades the department already allows.

Two examples. Take a tower entry with `technologyInfo.maxLevel` 3 and `condition[0]` 1, created while `towerTechLevel` is 2. Today `maxLevel` is min(2, 3) = 2, and after two purchases the item reads "2/2" for good. Once `towerTechLevel` reaches 4, `GetDepartMaxLevel` returns 5. Re-evaluating gives min(5, 3) = 3, the item reads "2/3", and the detail window lets the third level be bought.

Second example: an entry with `condition[0]` 3, created while the department level is 2. Today it is deactivated with no listeners and stays that way. After re-evaluation at department level 3, it is switched on, gets its name and colours, and starts handling clicks.

I will move the evaluation out of the constructor into a public `Refresh` method, and have the constructor call it once. The alternative the code half suggests is to always run the full setup and only toggle `SetActive`. That would put listeners on items that are never shown, and it would break the rule in the class comment that a hidden item gets no text and no listeners. With a separate method the construction path stays the same, and the window gets a single entry point to call after a department or tower change. The window will probably need to call it from wherever it reopens or updates; that call site still has to be checked and wired up.

Listeners must be added only once. `EventTriggerListener.Get(...).onPointerUp.AddListener` stacks handlers, so calling `Refresh` again on a visible item would open the detail window several times per click. A private `listenersBound` flag guards that part. It is set just before the four `AddListener` calls, and later calls return before reaching them. The name text and the two refresh calls run every time. They only overwrite state and are harmless to repeat.

Showing the item again needs care. The current constructor never calls `SetActive(true)`. It leaves a visible item in whatever active state the window gave it. To keep that, I track a private `isHidden` flag that is set only when `Refresh` deactivates the item, and I call `SetActive(true)` only when that flag is set. On the first call from the constructor the flag is false, so a visible item is never touched, exactly as today.

The hide rule is applied in both directions. If the linked tower disappears from `TowerEntityMgr.towerArray`, `isHideIcon()` returns true again and the item is hidden. That matches the stated rule that the item is hidden when the tower is not owned. An inactive object receives no pointer events, so the listeners that stay bound do no harm. I am pulling the department check into a small helper, `IsHiddenByDepart`, so that both hide conditions read side by side in one `if`. I am keeping the original Chinese comments next to that check.

For the cap, the new value is the same `Mathf.Min` expression, but I assign it only when it is at least `level`. A level the player already paid for must never sit above `maxLevel`. That would make `level == maxLevel` in `RefreshNameColor` false forever and would index `condition[level]` past what the cap allows. In practice the department levels probably only rise, but the guard costs nothing.

The constructor keeps its own `maxLevel` assignment. So on construction, with `level` 0, `Refresh` either writes the same value again or, for a negative cap, leaves the one the constructor already set. Either way the result matches today's. The `maxLevel` comment in the constructor stays true.

`RefreshNameColor` returns early when `level == maxLevel`, keeping the colours as they were. When the cap rises, that early return no longer applies, and the item is coloured against `condition[level]` for the newly reachable level. That is the behaviour we want: the item may turn gray if the next level needs more than `departCrl.level`. I will say so in its summary. The `isHideIcon` summary also gains a sentence noting that it is re-checked on every refresh.

Order inside `Refresh`: recompute the cap first, then decide visibility, then update the texts, then bind. The level text then already shows the new cap the moment the item appears. The order of the texts and listeners is the same as in the constructor today, so the first call behaves identically.

Edge cases. An item that is hidden and stays hidden gets no text, exactly as now. An item shown on the first call and never hidden is never passed to `SetActive` at all. An item hidden for its tower, then shown, then hidden again keeps its bought `level`, and it shows that level once the tower returns. `OnClickUp` still stores the controller passed in by the lambda, which is `this`, so the detail window keeps working with `currTechnology` on re-shown items.

Tests should pin down several things. Constructing with a satisfied condition gives the same text, colours and single set of listeners as before. Calling the refresh twice on a visible item still opens the detail window only once per click. A hidden item becomes active, labelled and clickable after its department level reaches `condition[0]` or its `combineTower` is built. The level text moves from "2/2" to "2/3" in the first example above. A cap that drops below the bought level leaves `maxLevel` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Binds one technology entry to its item in the technology window. The constructor caps the
- * entry's levels at the department's tech level and finds the item's Level, Name and Icon
- * children. It hides the item when the linked tower is not owned or the first level needs more
- * than the department allows; a hidden item gets no text and no listeners. A visible item shows
- * its level and lock colour, opens the detail window on click, and passes drags to the window's
- * content.
+ * entry's levels at the department's tech level, finds the item's Level, Name and Icon children
+ * and runs Refresh once. Refresh hides the item when the linked tower is not owned or the first
+ * level needs more than the department allows; a hidden item gets no text and no listeners. A
+ * visible item shows its level and lock colour, opens the detail window on click, and passes
+ * drags to the window's content. Refresh can be called again whenever the department tech levels
+ * or the owned towers change: it raises the level cap, shows items that have become available,
+ * hides items whose tower is gone, and binds the listeners only the first time an item is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 
     public int level;
     public int maxLevel;
+
+    // True while Refresh keeps the item deactivated.
+    private bool isHidden;
+    // The listeners are added once, the first time the item is shown.
+    private bool listenersBound;
 
     public TechnologyCrl(TechnologyInfo _technologyInfo, Transform _techItem, DepartCrl _departCrl) {
         departCrl = _departCrl;
@@ -39,22 +46,44 @@
         icon = techItem.Find("Icon").GetComponent<Image>();
         iconBG = techItem.GetComponent<Image>();
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-evaluates the item against the current department tech level and owned towers. The
+    /// cap follows the department but never drops below a level already bought; the item is
+    /// hidden or shown again by the same rules the constructor applies, and the listeners are
+    /// bound only once, the first time the item is visible.
+    /// </summary>
+    public void Refresh() {
+        int cap = Mathf.Min(GetDepartMaxLevel(technologyInfo.depart), technologyInfo.maxLevel);
+        if (cap >= level) {
+            maxLevel = cap;
+        }
+
         //根据解锁建筑隐藏
-        if (isHideIcon()) {
+        //根据科技等级隐藏
+        if (isHideIcon() || IsHiddenByDepart()) {
             techItem.gameObject.SetActive(false);
-            return;
-        }
-
-        //根据科技等级隐藏
-        if (technologyInfo.condition[0] > GetDepartMaxLevel(technologyInfo.depart)) {
-            techItem.gameObject.SetActive(false);
-            return;
-        }
-
+            isHidden = true;
+            return;
+        }
+
+        // Only an item this controller hid itself is switched back on, so a visible item keeps
+        // the active state it had in the window.
+        if (isHidden) {
+            techItem.gameObject.SetActive(true);
+            isHidden = false;
+        }
 
         nameText.text = technologyInfo.name;
         RefreshNameColor();
         RefreshLevelText();
+
+        if (listenersBound) {
+            return;
+        }
+        listenersBound = true;
 
         // The lambda passes this controller so the click knows its entry; drag events are
         // forwarded to TechnologyWindow.m_ContentBG.
@@ -70,7 +99,8 @@
 
     /// <summary>
     /// Colours stay as they are at max level. Otherwise condition[level] is the department level
-    /// the next level needs, and the item turns gray below it and white at or above it.
+    /// the next level needs, and the item turns gray below it and white at or above it. When
+    /// Refresh raises the cap, an item that sat at the old cap is coloured for its next level.
     /// </summary>
     public void RefreshNameColor() {
         if (level == maxLevel) {
@@ -116,8 +146,17 @@
     }
 
     /// <summary>
+    /// The item stays hidden while its first level needs a higher department level than the
+    /// department currently allows.
+    /// </summary>
+    private bool IsHiddenByDepart() {
+        return technologyInfo.condition[0] > GetDepartMaxLevel(technologyInfo.depart);
+    }
+
+    /// <summary>
     /// A combineTower of 0 means no tower link; otherwise the item is hidden unless an owned tower
-    /// has that classID.
+    /// has that classID. Checked on every Refresh, so building or losing that tower shows or hides
+    /// the item.
     /// </summary>
     private bool isHideIcon() {
         bool result = false;
